The tests for the installation configuration screens mostly show that Confirmar stores what was entered. For the product, work sensor, disc, section and dose screens, nothing shows that leaving with Cancelar keeps the old values. A screen that wrote to the machine as the operator types would still pass. Clearing a variable rate that is already on is not checked either, nor is what the next start finds after a cancelled installation. The suite should pin all of this down, because a cancelled change that reaches the machine alters how it applies product. Existing checks must stay.

The tests I am looking at share one habit: they enter a value, tap Confirmar and read the value back from the controller's Parametros. The disc test ends with a stored delay of 4.5, the dose test with 180 and 220, the product test with four sections in the controller. That proves the value arrives. It does not prove that Confirmar is what sends it.

The disc screen shows the gap well. Today the test confirms and expects 4.5 in TempoDeAtrasoParaDesligarDisco. If the page wrote the delay on each keystroke, the parameter would hold 4.5 before Confirmar was tapped, and the assertion would pass all the same. With a cancelled run, a correct page leaves the earlier delay in place, while the page that writes early leaves 4.5, and the comparison fails.

The installation page already has the right idea: its assertions compare the three flags with an expected value called gravadas, so the outcome depends on the button used. I want the other screens held to the same rule. The quickest way would be to add a Cancelar row to each existing test, but those tests expect fixed numbers at the end, and a cancelled row would need the default value of each parameter written down in the test.

I do not want to write defaults down. They belong to the machine, and a test about cancelling should not break because a default changes. So I take what is stored before touching the screen, and compare it with what is stored afterwards. The helper Gravados returns the nine parameters these tests deal with, plus the size of the controller's section list, as an object array in a fixed order.

Comparing the whole array rather than one field has a second benefit. Cancelling the dose page must not disturb the doses, but it must not disturb the section width or the disc flag either, and one comparison covers all of it. The section list is included because the product test already treats the stored count and the list as two things that have to agree.

The steps after entering a value are the same for every screen opened on its own: tap Cancelar, see the session close, compare the stored values, and see no warnings. I put them in CancelarSemGravar so that each test only states what is entered. The product screen is reached through the installation page, so cancelling there returns to that page instead of ending the session, and that test spells out its own steps.

For the product, the test picks 4 and cancels. The stored values must match the earlier ones, and opening the product again must show the picker at 2. That second look matters, because a page could leave the parameter alone and still keep the abandoned choice somewhere that the next opening reads from.

There is a trap in before-and-after comparisons: if the entered value happens to equal the stored one, the test passes whatever the screen does. For the disc I therefore assert first that the delay is not already 4.5, and for the doses that they are not already 180 and 220. For the sections I check that the parent does not show 7.5 before the child page is used. If a default ever moves onto one of those numbers, the test says so instead of going quiet.

The section screen has two levels, and that makes it the most interesting case. The child page's Confirmar hands 7.5 to the parent, which displays it, but the parent has not been confirmed yet. I compare the stored values at that moment and again after the parent is cancelled. The theory runs for both child pages, so the section width and the GPS distance are each covered.

The work sensor page has a Power button that tests the sensor. Switching the test on and off is not a setting, so I run it both ways and then cancel, expecting the stored values unchanged. The oil flow estimate is similar in spirit: the test leaves it through Voltar, and choosing a displacement of 200 only changes the calculated 57.2. Taking the stored values before the choice and comparing them after the screen closes is a small addition there.

On the installation page, I also want the opposite direction. Ticking a box from off and cancelling ends at false, which is also what a page that always resets the flag would give. Starting with ControleTaxaVariada already true separates the two: tapping box 3 and confirming must give false, and tapping it and cancelling must leave true.

The machine memory needs its own case, because a cancelled installation could leave the running session right and still write the folder. The new theory runs with and without an earlier confirmation in the same folder. With one, variable rate is confirmed on, the page is opened again, the box is cleared and the page cancelled, and the next start must still have it on and show the map on the dose page. Without one, the box is ticked and cancelled, and the next start must have it off with no map.

Some of this rests on behaviour I infer. The product, section and dose pages probably offer Cancelar next to Confirmar as the other pages do, and the installation page probably returns to where Configuração can be tapped again. Both should be checked when the tests first run. If a screen turns out to store early, the test is doing its job, and the correction belongs in the screen rather than in a weaker assertion here.

No existing assertion changes, and the new tests stand beside the ones they complement. The comment at the top of the file speaks of a single test with a memory folder, which stops being true, so I reword it and state the Cancelar rule there as well. Nothing outside the tests is affected.

@@ -5,8 +5,10 @@
  * another one. Each test drives elements by the ids and labels shown by Mostrar and then checks
  * the controller's Parametros through MaquinaDe. Map tests write a temporary shapefile with Talhao
  * and queue its paths in the static FilePicker.Escolhas, which the import consumes in order; the
- * folder is removed in finally. One test uses a machine memory folder to check that an
- * installation confirmed in one start is found by the next.
+ * folder is removed in finally. Two tests use a machine memory folder to check that an
+ * installation confirmed in one start is found by the next, and that a cancelled one is not.
+ * The cancel tests compare everything the screens store, taken with Gravados before and after,
+ * so they do not depend on the default values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
         static Sessao Abrir<TModelo>(ConfiguracaoDoDispositivo configuracao = null) =>
             Sessao.IniciarCom(app => app.Contexto.RunAsync<TModelo, Void, Void>(Void.Value), configuracao ?? Hidraulico);
 
+        /// <summary>
+        /// What the configuration screens store, in a fixed order, to be compared before and after.
+        /// </summary>
+        static object[] Gravados(Sessao sessao)
+        {
+            var controlador = MaquinaDe(sessao).ControladorFertil;
+            var parametros = controlador.Parametros;
+            return new object[]
+            {
+                parametros.ControleTaxaVariada,
+                parametros.SensorDeTrabalhoHabilitado,
+                parametros.ControleDoDiscoHabilitado,
+                parametros.QuantidadeDeSecoes,
+                parametros.TempoDeAtrasoParaDesligarDisco,
+                parametros.TamanhoDasSecoes,
+                parametros.DistanciaEntreGpsAplicacao,
+                parametros.Dose1,
+                parametros.Dose2,
+                controlador.Controlador.Secoes.Count
+            };
+        }
+
+        /// <summary>Cancelar closes the only screen of the session and leaves what was stored.</summary>
+        static void CancelarSemGravar(Sessao sessao, object[] antes)
+        {
+            sessao.Tocar("Cancelar");
+            Assert.True(sessao.Encerrada);
+            Assert.Equal(antes, Gravados(sessao));
+            Assert.Empty(sessao.Avisos);
+        }
+
         /// <summary>The screen on top, once the main thread has run.</summary>
         static string Tela(Sessao sessao)
         {
@@ -86,6 +119,25 @@
             Assert.Equal(gravadas, parametros.ControleDoDiscoHabilitado);
         }
 
+        [Theory]
+        [InlineData("Confirmar", false)]
+        [InlineData("Cancelar", true)]
+        public void InstalacaoDesmarcaATaxaVariadaSoAoConfirmar(string botao, bool ligada)
+        {
+            var sessao = Sessao.IniciarCom(app =>
+            {
+                // Variable rate is on before the page opens, so the tap on box 3 clears it.
+                MaquinaDe(app).ControladorFertil.Parametros.ControleTaxaVariada = true;
+                return app.Contexto.RunAsync<ConfiguracaoDeInstalacaoViewModel, Void, Void>(Void.Value);
+            }, Hidraulico);
+
+            sessao.Tocar("3");
+            sessao.Tocar(botao);
+
+            Assert.True(sessao.Encerrada);
+            Assert.Equal(ligada, MaquinaDe(sessao).ControladorFertil.Parametros.ControleTaxaVariada);
+        }
+
         [Fact]
         public void ProdutoEscolheAQuantidadeDeSecoesNaListaDoControlador()
         {
@@ -104,6 +156,24 @@
             Assert.Equal(4, controlador.Controlador.Secoes.Count);
             // After confirming, the product page closes and the installation page is back on top.
             Assert.Equal("ConfiguracaoDeInstalacao", Tela(sessao));
+            Assert.Empty(sessao.Avisos);
+        }
+
+        [Fact]
+        public void ProdutoCanceladoMantemAsSecoesDoControlador()
+        {
+            var sessao = Abrir<ConfiguracaoDeInstalacaoViewModel>();
+            var antes = Gravados(sessao);
+            sessao.Tocar("4");
+            sessao.Escolher("3", "4");
+
+            sessao.Tocar("Cancelar");
+
+            Assert.Equal("ConfiguracaoDeInstalacao", Tela(sessao));
+            Assert.Equal(antes, Gravados(sessao));
+            // Opened again, the picker must be back at 2 rather than at the abandoned choice.
+            sessao.Tocar("4");
+            Assert.Contains("Picker \"2\"", sessao.Mostrar());
             Assert.Empty(sessao.Avisos);
         }
 
@@ -162,6 +232,19 @@
         }
 
         [Fact]
+        public void SensorDeTrabalhoTestadoECanceladoNaoGravaNada()
+        {
+            var sessao = Abrir<ConfigurarSensorDeTrabalhoViewModel>();
+            var antes = Gravados(sessao);
+
+            // Testing the sensor is not a setting: on and off again, it must leave no trace.
+            sessao.Tocar("Power");
+            sessao.Tocar("Power");
+
+            CancelarSemGravar(sessao, antes);
+        }
+
+        [Fact]
         public void DiscoGravaOAtrasoEAbreOEnderecoDaEletronica()
         {
             var sessao = Abrir<ConfigurarControleDoDiscoDistribuicaoViewModel>();
@@ -177,6 +260,19 @@
             Assert.Equal(4.5f, MaquinaDe(sessao).ControladorFertil.Parametros.TempoDeAtrasoParaDesligarDisco);
         }
 
+        [Fact]
+        public void DiscoCanceladoMantemOAtraso()
+        {
+            var sessao = Abrir<ConfigurarControleDoDiscoDistribuicaoViewModel>();
+            var antes = Gravados(sessao);
+            // The comparison only means something while the typed delay differs from the stored one.
+            Assert.NotEqual(4.5f, MaquinaDe(sessao).ControladorFertil.Parametros.TempoDeAtrasoParaDesligarDisco);
+
+            sessao.Digitar("3", "4,5");
+
+            CancelarSemGravar(sessao, antes);
+        }
+
         [Theory]
         [InlineData("3", "TamanhoDasSecoes")]
         [InlineData("4", "DistanciaEntreGpsAplicacao")]
@@ -203,6 +299,25 @@
             Assert.Empty(sessao.Avisos);
         }
 
+        [Theory]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void SecaoCanceladaDescartaOValorConfirmadoNaTelaFilha(string botao)
+        {
+            var sessao = Abrir<ConfigurarSecaoViewModel>();
+            var antes = Gravados(sessao);
+            Assert.DoesNotContain("ProportionalLabel \"7.5\"", sessao.Mostrar());
+
+            // The child's Confirmar only hands the value to the parent; nothing is stored yet.
+            sessao.Tocar(botao);
+            sessao.Digitar("3", "7,5");
+            sessao.Tocar("Confirmar");
+            Assert.Contains("ProportionalLabel \"7.5\"", sessao.Mostrar());
+            Assert.Equal(antes, Gravados(sessao));
+
+            CancelarSemGravar(sessao, antes);
+        }
+
         [Fact]
         public void DoseTeoricaGravaAsDosesESemTaxaVariadaNaoMostraOMapa()
         {
@@ -218,6 +333,21 @@
             var parametros = MaquinaDe(sessao).ControladorFertil.Parametros;
             Assert.Equal(180f, parametros.Dose1);
             Assert.Equal(220f, parametros.Dose2);
+        }
+
+        [Fact]
+        public void DoseTeoricaCanceladaMantemAsDoses()
+        {
+            var sessao = Abrir<DoseTeoricaViewModel>();
+            var antes = Gravados(sessao);
+            var parametros = MaquinaDe(sessao).ControladorFertil.Parametros;
+            Assert.NotEqual(180f, parametros.Dose1);
+            Assert.NotEqual(220f, parametros.Dose2);
+
+            sessao.Digitar("3", "180");
+            sessao.Digitar("4", "220");
+
+            CancelarSemGravar(sessao, antes);
         }
 
         [Theory]
@@ -305,6 +435,45 @@
             }
         }
 
+        // The same memory after Cancelar: the next start finds what was last confirmed, if anything was.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaquinaNaoGuardaAInstalacaoCancelada(bool confirmadaAntes)
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                var maquina = new ConfiguracaoDoDispositivo(Acionamento.MotorHidraulico, true, Path.Combine(pasta, "maquina"));
+                var instalacao = Program.Entrar("operador", maquina);
+                instalacao.Tocar("Sistema");
+                if (confirmadaAntes)
+                {
+                    instalacao.Tocar("Configuração");
+                    instalacao.Tocar("3");
+                    instalacao.Tocar("Confirmar");
+                }
+                // This tap inverts whatever is stored, and Cancelar must throw it away.
+                instalacao.Tocar("Configuração");
+                instalacao.Tocar("3");
+                instalacao.Tocar("Cancelar");
+
+                var sessao = Sessao.Iniciar(maquina);
+                sessao.Tocar("Fertil+Guia");
+                sessao.Tocar("Dose");
+
+                // The Dose page shows the map only with variable rate on.
+                Assert.Equal(confirmadaAntes, sessao.Mostrar().Contains("Mapa:"));
+                Assert.Equal(confirmadaAntes, MaquinaDe(sessao).ControladorFertil.Parametros.ControleTaxaVariada);
+                Assert.Empty(sessao.Avisos);
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
         /// <summary>A shapefile of plots side by side, each with its dose.</summary>
         static string Talhao(string pasta, int formas)
         {
@@ -338,11 +507,14 @@
 
             // The expected flows match displacement × rpm / 1000: 286 × 200 / 1000 = 57.2, and
             // 28.6 is what the same formula gives for 100.
+            var antes = Gravados(sessao);
             sessao.Escolher("3", "200");
 
             Assert.Contains($"ProportionalLabel \"{57.2:0.0}\"", sessao.Mostrar());
             sessao.Tocar("Voltar");
             Assert.True(sessao.Encerrada);
+            // The estimate is only a calculation and must leave the stored configuration alone.
+            Assert.Equal(antes, Gravados(sessao));
         }
 
         [Fact]
